The connection dialog lists the serial ports only once, when it is created. If a USB-serial adapter is plugged in after the dialog has opened, it never shows up in the PORT list. The user then has to close the dialog and open a new one, or type the port name by hand. Users need a way to reload the port list from inside the open dialog. Whatever is already typed or selected in the box should survive the reload, and the CONNECT behaviour and the port it reports must not change.

Today the constructor calls `InitializeComponent()` and then fills `port_comboBox` once with `SerialPort.GetPortNames()`. The comment above that call admits the limitation: ports attached later need a new form. The form is a small modal-style prompt, and the program reads `connectionForm.PortName` after it closes. Leaving the form to pick up a new port therefore means restarting the connection step, which is clumsy. An adapter can be plugged in while the prompt is already up.

The fix that fits the form is a second button next to CONNECT that re-enumerates the ports. I considered refreshing automatically, for example on `DropDown` of the combo box or on a timer. A timer adds lifetime and disposal concerns for a throwaway dialog. Refreshing on drop-down is less visible and fires every time the user opens the list. An explicit REFRESH button matches the form's existing style: uppercase button captions, one row of controls and designer-style layout code. It also keeps the behaviour predictable.

To avoid duplicating the enumeration, I move the listing out of the constructor into a private `LoadPortNames` method. Both the constructor and the new `refresh_button_Click` handler call it. The method clears `Items` and adds the current names again. It wraps the work in `BeginUpdate`/`EndUpdate` so the box does not flicker. I then fix the constructor comment, because "ports attached later need a new form" would no longer be true.

The main edge case is the text in the box. The combo box uses the default drop-down style, so the user can type a name, and `connect_button_Click` copies `port_comboBox.Text` verbatim into `portName`. Clearing the item collection can reset the selection and, with it, the displayed text. So the method captures `port_comboBox.Text` first and writes it back after repopulating. The reload then leaves a typed "COM7", or a previously selected entry, in place even if that port has meanwhile disappeared. On the first call from the constructor the text is empty, and writing back an empty string selects nothing, exactly as now. The null-versus-empty contract documented on `portName` is untouched, because only the CONNECT handler assigns it.

Two examples. Suppose the machine has COM1 when the form opens, and COM3 is plugged in afterwards. Under the present lines the list stays at COM1 forever. With the new lines, clicking REFRESH makes the list COM1, COM3, and the text box keeps whatever it showed before. If the user had selected COM1 and then clicked REFRESH, the text still reads COM1 and CONNECT still sets `PortName` to "COM1". If the user typed "COM9" and COM9 does not exist, REFRESH leaves "COM9" in the box, and CONNECT reports it as before.

The layout needs the new button placed and the client area widened. CONNECT sits at x 280 with width 80 in a client 380 wide. I place REFRESH at x 370, same y and size, with `TabIndex` 3, and widen `ClientSize` to 470 by 62. That keeps the same 10-pixel spacing as between the combo box and CONNECT. The new control is declared alongside the others, created in `InitializeComponent`, hooked to its click handler and added to `Controls`. `AcceptButton` stays CONNECT, so pressing Enter still connects rather than refreshes.

Nothing callers rely on changes. `PortName` keeps its name and semantics, and the form's type and visibility behave as before, so the existing test that looks for a visible `ConnectionForm` is unaffected. REFRESH does not close the form and does not set `portName`. If the user refreshes and then closes the window, `PortName` is still null, as documented.

A test should construct the form, set the combo box text to an arbitrary string, invoke the refresh path and assert that the text is unchanged and that the item count equals `SerialPort.GetPortNames().Length`. It should also confirm that clicking REFRESH leaves `PortName` null and the form open. A further check should confirm that CONNECT after a refresh still returns the box's text.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Label port_label;
         private System.Windows.Forms.ComboBox port_comboBox;
         private System.Windows.Forms.Button connect_button;
+        private System.Windows.Forms.Button refresh_button;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// This stays null if the form closes without CONNECT. Otherwise it holds whatever the box
@@ -20,8 +21,19 @@
         public ConnectionForm()
         {
             InitializeComponent();
-            // Ports are listed once, at construction; ports attached later need a new form.
+            // Ports are listed at construction and again whenever REFRESH is clicked.
+            LoadPortNames();
+        }
+
+        private void LoadPortNames()
+        {
+            // Keep whatever the user has typed or selected across the reload.
+            string currentText = port_comboBox.Text;
+            port_comboBox.BeginUpdate();
+            port_comboBox.Items.Clear();
             port_comboBox.Items.AddRange(SerialPort.GetPortNames());
+            port_comboBox.EndUpdate();
+            port_comboBox.Text = currentText;
         }
 
         public string PortName
@@ -33,6 +45,11 @@
         {
             portName = port_comboBox.Text;
             this.Close();
+        }
+
+        private void refresh_button_Click(object sender, EventArgs e)
+        {
+            LoadPortNames();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +66,7 @@
             this.port_label = new System.Windows.Forms.Label();
             this.port_comboBox = new System.Windows.Forms.ComboBox();
             this.connect_button = new System.Windows.Forms.Button();
+            this.refresh_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // port_label
@@ -77,12 +95,23 @@
             this.connect_button.UseVisualStyleBackColor = true;
             this.connect_button.Click += new System.EventHandler(this.connect_button_Click);
             // 
+            // refresh_button
+            // 
+            this.refresh_button.Location = new System.Drawing.Point(370, 19);
+            this.refresh_button.Name = "refresh_button";
+            this.refresh_button.Size = new System.Drawing.Size(80, 23);
+            this.refresh_button.TabIndex = 3;
+            this.refresh_button.Text = "REFRESH";
+            this.refresh_button.UseVisualStyleBackColor = true;
+            this.refresh_button.Click += new System.EventHandler(this.refresh_button_Click);
+            // 
             // ConnectionForm
             // 
             this.AcceptButton = this.connect_button;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 62);
+            this.ClientSize = new System.Drawing.Size(470, 62);
+            this.Controls.Add(this.refresh_button);
             this.Controls.Add(this.connect_button);
             this.Controls.Add(this.port_comboBox);
             this.Controls.Add(this.port_label);
